The mapping from an output choice to a file extension and format is written out four times in the OCR class. The three public entry points each have their own switch, one keyed on the OutputType enum and two on lower-cased names, and GetPathToFile has a fourth. If a format is added or an extension changes, every copy must be edited the same way, and a missed one would quietly give a wrong extension. The mapping should live in one place. Every caller must keep today's results, including the rule that an unknown choice keeps the previous format and uses ".pdf".

The entry points of this class each begin by turning the caller's output choice into two things: the value stored in _outputType for the later ConvertFile call, and the extension used for the save dialog filter and the default file name. PerformOCROnImages does this with a switch on the OutputType enum. OCRImageFromDevice and OCRImageFromFile switch on _output.ToLower() with the literals "word", "pdf", "web" and "epub". GetPathToFile switches on the enum again to build its suffix. All four blocks say the same thing: Word gives ".docx", PDF gives ".pdf", Web gives ".html", and ePub gives ".epub".

This duplication is the weakness I want to remove. The four copies are identical today, but nothing keeps them so. If someone adds a format, or changes Word to fall back to ".rtf" the way GetExportType falls back to RTF, they have to find every switch. Missing one would not break the build. It would give a file whose extension disagrees with its content, or a save dialog filter that names the wrong pattern. The comments in OCRImageFromFile even say "Same mapping as OCRImageFromDevice", which shows the copies are meant to match and are only kept in step by hand.

The behaviour I must keep has a subtle edge. Each switch has no default case. When the choice is not matched, _outputType keeps whatever the previous call stored, and fileExtension keeps its initial ".pdf". For example, if the last call was Word and the next call passes the name "tiff", ConvertFile is still asked for Word output, while the destination ends in ".pdf". That is odd, and the field comments already describe it. Fixing it is not my job here, so the shared code has to reproduce it exactly. A mapping helper that simply returned an OutputType would lose the difference between "matched" and "not matched", so the helpers have to report whether they found a match.

I split the work in two. A static TryGetFileExtension(OutputType, out string) holds the only enum-to-extension switch. It returns true with the extension on a match, and false with ".pdf" otherwise. A static TryParseOutputName(string, out OutputType) holds the only name switch. It lower-cases the name and returns false for anything outside the four literals. On top of these, an instance method SelectOutputType, with one overload for the enum and one for the name, stores the type in _outputType only on a match and always returns the extension to use. Each entry point then shrinks to one assignment to fileExtension, and the comments that describe the keep-previous rule stay true word for word.

I considered making SelectOutputType the only helper and having GetPathToFile call it. But GetPathToFile must not touch _outputType; today it only computes a suffix and a path from its arguments. That is why the pure TryGetFileExtension exists separately, and GetPathToFile calls it and ignores the boolean. Its unmatched case still yields ".pdf", as the old initial value of suffix did. I also considered folding GetExportType into the same table. It maps to engine export formats rather than extensions, and its Word branch depends on WordInstalled at run time, so it is a different mapping and I leave it alone.

Two overloads of SelectOutputType, rather than one helper that takes the enum, are needed because the name-based entry points never have an enum to start from. ScanningModel passes scanParameters.OutputType.ToString() into OCRImageFromDevice and OCRImageFromFile, so the public signatures must keep taking strings. Converting the string with Enum.Parse would change behaviour. It matches "Word" and "PDF" but also any other enum member name, and it throws on unknown text where today the call just falls through. Keeping the literal switch in TryParseOutputName preserves exactly the four accepted names.

Case handling stays as it is. TryParseOutputName calls name.ToLower() before switching, as the entry points did. "PDF", "Pdf" and "pdf" all select PDF, and "ePub", which is what ToString gives for OutputType.ePub, lower-cases to "epub" and matches. The save dialog filters keep using the caller's raw text or Enum.GetName. Those lines are untouched, so a caller passing "ePub" still sees "ePub files (*.epub)| *.epub".

Null input deserves a check. Today a null _output makes _output.ToLower() throw a NullReferenceException inside the try block. OCRImageFromDevice traces it and returns false, and OCRImageFromFile's catch closes the window and returns false. With the change, the same ToLower call runs inside TryParseOutputName, called from inside the same try blocks, so the exception reaches the same handlers. In OCRImageFromDevice the paths array is still built first, as before, so the order of work does not change either.

Take two concrete runs. Under the present code, OCRImageFromFile with _output "Web" sets _outputType to Web and fileExtension to ".html". Under the new code, SelectOutputType("Web") parses "web" to OutputType.Web, TryGetFileExtension gives ".html" and true, _outputType becomes Web, and ".html" is returned. The results match. Now take PerformOCROnImages after a previous Word call, with an OutputType value that matches none of the four cases. Today no case runs, so _outputType stays Word and fileExtension stays ".pdf". With the new code, TryGetFileExtension returns false with ".pdf", SelectOutputType skips the assignment, and the method gets ".pdf" while _outputType is still Word. Again the results match.

The PerformOCROnImages path keeps its declared initial value of ".pdf" on fileExtension, and that value is now always overwritten by the helper's return. I leave the declaration as it is, because the default now comes from one place in the helper and the local initialiser is harmless. In GetPathToFile the local becomes an uninitialised declaration filled through the out parameter. That is legal because TryGetFileExtension assigns it on every path.

The new members are private, and SelectOutputType is an instance method because it writes the _outputType field. The two Try methods are static, since they touch no state. No public name changes. InitialiseEngine, PerformOCROnImages, OCRImageFromDevice, OCRImageFromFile, GetPageCountFromFile, ShutDownEngine, CancelScanning and the static WordInstalled keep their signatures, so ScanningModel and the dialog code that call into this class compile and behave as before. I put the helpers right after GetFileName, beside GetPathToFile, which uses them.

I deliberately leave the other repeated pieces alone, such as the save dialog setup and the numbered default-name search in OCRImageFromDevice and OCRImageFromFile. They differ in small ways, like which value is kept when all numbered names are taken and whether the file is checked for at all in PerformOCROnImages. Folding them in would widen the change past its single purpose, and each difference would need its own care.

A test should pin down the mapping table and the fallback. Each of the four enum values, through TryGetFileExtension, should give its extension and true, and an out-of-range value should give ".pdf" and false. Names in mixed case such as "WORD", "Pdf", "Web" and "ePub" should parse to the matching enum, while "tiff" and "" should not. Through SelectOutputType, a run of Word followed by an unknown name should leave _outputType at Word and return ".pdf". That sequence is the one most easily broken by a naive rewrite, so it is the one I most want fixed in a test.

@@ -167,25 +167,7 @@
 
                 // Maps the enum to its extension. With no matching case, _outputType keeps its
                 // previous value while the extension stays .pdf.
-                switch (outputType)
-                {
-                    case OutputType.Word:
-                        _outputType = OutputType.Word;
-                        fileExtension = ".docx";
-                        break;
-                    case OutputType.PDF:
-                        _outputType = OutputType.PDF;
-                        fileExtension = ".pdf";
-                        break;
-                    case OutputType.Web:
-                        _outputType = OutputType.Web;
-                        fileExtension = ".html";
-                        break;
-                    case OutputType.ePub:
-                        _outputType = OutputType.ePub;
-                        fileExtension = ".epub";
-                        break;
-                }
+                fileExtension = SelectOutputType(outputType);
 
                 if (CancelScanning)
                     return returnValue;
@@ -258,25 +240,7 @@
                 // ToLower makes the match case-insensitive, so "PDF" and "Pdf" both select .pdf.
                 // An unknown name leaves _outputType from the previous call and the extension at
                 // .pdf.
-                switch (_output.ToLower())
-                {
-                    case "word":
-                        _outputType = OutputType.Word;
-                        fileExtension = ".docx";
-                        break;
-                    case "pdf":
-                        _outputType = OutputType.PDF;
-                        fileExtension = ".pdf";
-                        break;
-                    case "web":
-                        _outputType = OutputType.Web;
-                        fileExtension = ".html";
-                        break;
-                    case "epub":
-                        _outputType = OutputType.ePub;
-                        fileExtension = ".epub";
-                        break;
-                }
+                fileExtension = SelectOutputType(_output);
 
                 if (CancelScanning)
                     return returnValue;
@@ -355,25 +319,7 @@
 
                     // Same mapping as OCRImageFromDevice: output names are compared in lower case,
                     // and an unknown name keeps the previous format with a .pdf extension.
-                    switch (_output.ToLower())
-                    {
-                        case "word":
-                            _outputType = OutputType.Word;
-                            fileExtension = ".docx";
-                            break;
-                        case "pdf":
-                            _outputType = OutputType.PDF;
-                            fileExtension = ".pdf";
-                            break;
-                        case "web":
-                            _outputType = OutputType.Web;
-                            fileExtension = ".html";
-                            break;
-                        case "epub":
-                            _outputType = OutputType.ePub;
-                            fileExtension = ".epub";
-                            break;
-                    }
+                    fileExtension = SelectOutputType(_output);
 
                     // A dismissed dialog returns false before the progress window is shown.
                     if (!ApplicationSettings.Instance.Scanning.AutoSave)
@@ -497,6 +443,78 @@
         {
             return (Environment.GetEnvironmentVariable("TEMP") + "\\TempScan" + i.ToString() + ".bmp");
         }
+
+        /// <summary>
+        /// Maps an output name to its type after lower-casing it; only "word", "pdf", "web" and
+        /// "epub" match, and any other name returns false.
+        /// </summary>
+        private static bool TryParseOutputName(string name, out OutputType type)
+        {
+            switch (name.ToLower())
+            {
+                case "word":
+                    type = OutputType.Word;
+                    return true;
+                case "pdf":
+                    type = OutputType.PDF;
+                    return true;
+                case "web":
+                    type = OutputType.Web;
+                    return true;
+                case "epub":
+                    type = OutputType.ePub;
+                    return true;
+            }
+            type = OutputType.PDF;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the file extension for an output type. An unmatched type gives .pdf and false.
+        /// </summary>
+        private static bool TryGetFileExtension(OutputType type, out string fileExtension)
+        {
+            switch (type)
+            {
+                case OutputType.Word:
+                    fileExtension = ".docx";
+                    return true;
+                case OutputType.PDF:
+                    fileExtension = ".pdf";
+                    return true;
+                case OutputType.Web:
+                    fileExtension = ".html";
+                    return true;
+                case OutputType.ePub:
+                    fileExtension = ".epub";
+                    return true;
+            }
+            fileExtension = ".pdf";
+            return false;
+        }
+
+        /// <summary>
+        /// Stores a matched type in _outputType and returns its extension. An unmatched type
+        /// leaves _outputType from the previous call and returns .pdf.
+        /// </summary>
+        private string SelectOutputType(OutputType type)
+        {
+            string fileExtension;
+            if (TryGetFileExtension(type, out fileExtension))
+                _outputType = type;
+            return fileExtension;
+        }
+
+        /// <summary>
+        /// Name-based form of SelectOutputType; an unknown name keeps _outputType and returns .pdf.
+        /// </summary>
+        private string SelectOutputType(string name)
+        {
+            OutputType type;
+            if (TryParseOutputName(name, out type))
+                return SelectOutputType(type);
+            return ".pdf";
+        }
         /// <summary>
         /// Picks the extension the same way as the entry points, then tries candidate paths until
         /// File.Exists returns false: the unnumbered one first, then with counter 1, 2 and so on.
@@ -504,24 +522,10 @@
         private string GetPathToFile(string _filePath, string _fileName, OutputType _output)
         {
            
-            string suffix = ".pdf";
+            string suffix;
             int counter=1;
             string Original = _filePath;
-            switch (_output)
-            {
-                case OutputType.Word:
-                    suffix = ".docx";
-                    break;
-                case OutputType.PDF:
-                    suffix = ".pdf";
-                    break;
-                case OutputType.Web:
-                    suffix = ".html";
-                    break;
-                case OutputType.ePub:
-                    suffix = ".epub";
-                    break;
-            }
+            TryGetFileExtension(_output, out suffix);
 
 
 
